The message-of-the-day rotation shows repeats back to back and keeps showing stale messages. Each message sits in the rotation once per unit of priority, with all its copies together. Stepping to the next message therefore shows a high-priority message several times in a row before the others appear. It also keeps returning messages that expired after the rotation was built, because expiry is only checked at the start.

The rotation should spread a message's copies through the cycle and should not show the same message twice in a row while another is available. Expired messages should drop out as it runs. The first pick should keep its current priority odds, and the pinned priority-0 behaviour should stay.

Today getFirstMessage builds expandedList by walking motdList in order. For every unexpired message that passes the program-name check, it appends the same object once per unit of priority. So the copies of a message always sit next to each other. The first pick is a random index, which is what gives the priority weighting. After that, getNextMessage simply adds one to the index and wraps. Its own comment admits the result: the same message can come up twice in a row. For a priority-3 message it can come up three times in a row.

Take unexpired messages A and B at priority 2 and C at priority 1. The present expandedList is A,A,B,B,C. A user who lands on index 0 sees A, A, B, B, C, A, A when stepping through. Half the steps show the message that was just on screen. Priority only has to shape how often a message appears, not force it to sit next to itself.

The second gap is expiry. getFirstMessage checks expiryDate against DateTime.Now only while building the list. The UI keeps one list and keeps calling getNextMessage on it. A message whose expiry passes while the program is open therefore stays in the rotation indefinitely. This also covers the pinned priority-0 message, which has no way out of the rotation once it has expired.

I want to keep one thing fixed: how often each message appears in expandedList. The first pick stays a uniform random index into that list, so the weighting of the first message does not change. What changes is the order of the copies. I will lay them out with a smooth weighted round robin. Every slot, each message gains its weight in credit. The message with the most credit takes the slot, with the earlier one winning a tie, and pays back the total weight. Over totalWeight slots each message lands exactly weight times, and the copies come out as far apart as the weights allow.

For A 2, B 2, C 1 the total is 5. The credits go (2,2,1) and A takes the slot, then (-1,4,2) and B, then (1,1,3) and C, then (3,3,-1) and A, then (0,5,0) and B. The list becomes A,B,C,A,B, with no neighbours equal even across the wrap from B back to A. For the example already in the comment, A at 3 and B at 1, it gives A,A,B,A. A still holds three slots in four, so the first pick is A three times in four. Some adjacency is unavoidable there, since A fills three quarters of the cycle.

I considered shuffling expandedList randomly instead. That keeps the counts too, but it can still put copies side by side and makes the rotation order unpredictable to test. Dropping the repeated copies and stepping through distinct messages would also stop repeats. However, it would throw away the weighting for everything after the first message, and that weighting is the reason expandedList exists. A deterministic interleave keeps both properties and is easy to pin down in a test.

To feed the interleave, the loop in getFirstMessage no longer appends copies directly. It records each eligible message once in one list and its priority in a parallel list. The inner loop only ever added either all priority copies or none, because its condition does not depend on i. So the equivalent test is m.priority > 0 combined with the same program-name condition. The priority check comes first, so prefs.ProgramName is still only consulted for messages with a positive priority, as before. The comments on negative priorities and on the program-name check stay true and move up to the new condition.

The priority-0 path needs care. In the present code, expandedList already holds the copies of any earlier weighted messages when a pinned message is reached. The pinned message is appended after them and its index becomes currentMessageNumber. So with A at priority 2 followed by pinned Z, the list is A,A,Z and stepping on goes to A. To keep that, the pinned path builds the interleaved list from the messages weighed so far, then appends the pinned message and points at it. The comment there says the next message has this one to follow, which is still accurate. The early return and the absence of a random pick stay as the comment describes.

getNextMessage now scans forward from the current position, wrapping, for at most one full pass. It takes the first entry that is a different object from the one on screen and has not expired. Comparison is by reference, since expandedList holds the same object repeatedly. If no such entry exists but the current message is still unexpired, it is returned again and the index stays put. This covers a list that holds one message. For example, with a lone pinned message, each call returns it exactly as it does today until it expires. The expiry test is factored into a small helper whose comparison is the exact inverse of getFirstMessage's expiryDate >= DateTime.Now.

When nothing in expandedList is unexpired, getNextMessage rebuilds by calling getFirstMessage with the preferences it was last given. To make that possible, getFirstMessage now keeps its prefs argument in a private field. This also lets an expired pinned message give way to the other messages in motdList, which were never added to the list after it. If the rebuild finds nothing, getFirstMessage already substitutes the empty stand-in message.

That stand-in is created with DateTime.Now as its expiry. On later calls it counts as expired, so each call rebuilds and gets a fresh stand-in. The caller still receives an empty message, just as the present code keeps returning it. As a side benefit, a motdList reloaded in the meantime would be picked up on the next rebuild.

An example of the expiry handling: the list is A,B,C,A,B, the current index is 2 on C, and B has just expired. Today the sequence continues A, B, A, B, C, with B still shown. With the new code the next step goes to A at index 3. The step after skips B at 4, skips A at 0 because it is the one showing, skips B at 1, and lands on C at 2. So B disappears and A and C alternate.

Calling getNextMessage before getFirstMessage still throws, because the first thing it does is index into the null expandedList. Its summary will keep saying so, next to the new description of skipping and rebuilding. The file header's remark that getNextMessage steps through the same expandedList also needs a note that expired messages are passed over. The summary on expandedList should mention that copies are spread rather than grouped. The public signatures are unchanged, so the UI's call to getFirstMessage followed by repeated getNextMessage calls compiles as before. What the UI sees is the different order.

A test should pin down several things. The layout for weights 2,2,1 is A,B,C,A,B and for 3,1 is A,A,B,A, and each message's count in expandedList equals its priority. getNextMessage never returns the previous message while two unexpired messages remain. A message that expires between calls is skipped. A pinned message placed after weighted ones still leads back to them. Once everything has expired, the rebuild yields the empty stand-in. Loading, saving and downloading are not touched.

@@ -2,7 +2,8 @@
  * Picks messages of the day to show, weighted by priority, from a list kept as an XML file in
  * shared application data and refreshed by download. loadMOTDList or downloadLatestMOTD fills
  * motdList. getFirstMessage then builds expandedList and a starting position, and getNextMessage
- * steps through that same expandedList, so getFirstMessage must run first. saveMOTDList writes
+ * steps through that same expandedList, passing over messages that have expired since, so
+ * getFirstMessage must run first. saveMOTDList writes
  * motdList back in the same XML form.
  */
 using System;
@@ -23,10 +24,16 @@
         private bool _motdListLoaded = false;
         /// <summary>
         /// Each unexpired message appears here once per unit of priority, so a random index favours
-        /// higher priorities.
+        /// higher priorities. The copies of one message are spread through the list rather than
+        /// kept together, so stepping through it mixes the messages in.
         /// </summary>
         private List<MOTD> expandedList;
         private int currentMessageNumber;
+        /// <summary>
+        /// The preferences last given to getFirstMessage, kept so that getNextMessage can build
+        /// expandedList afresh once everything in it has expired.
+        /// </summary>
+        private Preferences lastPrefs;
 
         public MOTDList()
         {
@@ -36,14 +43,20 @@
 
         public MOTD getFirstMessage(Preferences prefs)
         {
-            expandedList = new List<MOTD>();
+            lastPrefs = prefs;
+            // Each message that earns a place is recorded once here, with its priority alongside,
+            // and laid out in expandedList afterwards.
+            List<MOTD> weightedMessages = new List<MOTD>();
+            List<int> weights = new List<int>();
             foreach (MOTD m in motdList)
             {
                 // An unexpired priority-0 message wins outright. It is returned at once, later
                 // messages are never looked at, and no random pick is made.
                 if (m.priority == 0 && m.expiryDate >= System.DateTime.Now)
                 {
-                    // Kept in the list, so the next message has this one to follow.
+                    // Kept in the list, after the messages weighed so far, so the next message
+                    // has this one to follow.
+                    expandedList = interleaveByPriority(weightedMessages, weights);
                     currentMessageNumber = expandedList.Count;
                     expandedList.Add(m);
                     return m;
@@ -51,20 +64,20 @@
                 if (m.expiryDate >= System.DateTime.Now)
                 {
                     // For example, with unexpired messages A at priority 3 and B at priority 1,
-                    // expandedList is A,A,A,B and the first pick is A three times in four. A
-                    // negative priority adds nothing, the same as an expired message.
-                    for (int i = 0; i < m.priority; i++)
+                    // expandedList holds A three times and B once, as A,A,B,A, and the first pick
+                    // is A three times in four. A negative priority adds nothing, the same as an
+                    // expired message.
+                    // A message whose text contains the string checked here is added only when
+                    // prefs.ProgramName contains it too; the priority-0 path above skips this
+                    // check.
+                    if (m.priority > 0 && (prefs.ProgramName.Contains("TunerFree") || !m.messageText.Contains("TunerFree")))
                     {
-                        // A message whose text contains the string checked here is added only when
-                        // prefs.ProgramName contains it too; the priority-0 path above skips this
-                        // check.
-                        if (prefs.ProgramName.Contains("TunerFree") || !m.messageText.Contains("TunerFree"))
-                        {
-                            expandedList.Add(m);
-                        }
+                        weightedMessages.Add(m);
+                        weights.Add(m.priority);
                     }
                 }
             }
+            expandedList = interleaveByPriority(weightedMessages, weights);
             // With no message left to show, an empty one stands in.
             if (expandedList.Count == 0)
                 expandedList.Add(new MOTD("", "", "", 0, System.DateTime.Now));
@@ -74,14 +87,68 @@
         }
 
         /// <summary>
-        /// Steps forward and wraps; for example, with 4 entries index 3 goes to 0. Repeated entries
-        /// mean the same message can come up twice in a row. Calling this before getFirstMessage
-        /// throws, because expandedList is still null.
+        /// Steps forward and wraps; for example, with 4 entries index 3 goes to 0. Entries whose
+        /// message has expired since getFirstMessage are passed over, and so are entries for the
+        /// message just shown while any other unexpired message remains. When only the current
+        /// message is still unexpired it is shown again. When nothing in expandedList is unexpired,
+        /// it is built afresh from motdList, as getFirstMessage builds it, with the same
+        /// preferences. Calling this before getFirstMessage throws, because expandedList is still
+        /// null.
         /// </summary>
         public MOTD getNextMessage()
         {
-            currentMessageNumber = (currentMessageNumber + 1) % expandedList.Count;
-            return expandedList[currentMessageNumber];
+            MOTD current = expandedList[currentMessageNumber];
+            for (int step = 1; step <= expandedList.Count; step++)
+            {
+                int index = (currentMessageNumber + step) % expandedList.Count;
+                MOTD candidate = expandedList[index];
+                if (candidate != current && !hasExpired(candidate))
+                {
+                    currentMessageNumber = index;
+                    return candidate;
+                }
+            }
+            if (!hasExpired(current))
+                return current;
+            return getFirstMessage(lastPrefs);
+        }
+
+        /// <summary>
+        /// The opposite of the test getFirstMessage applies: a message is still current while its
+        /// expiry date is now or later.
+        /// </summary>
+        private static bool hasExpired(MOTD m)
+        {
+            return m.expiryDate < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Lays out each message as many times as its weight, spreading the copies of a message
+        /// through the list instead of keeping them together. At every slot each message gains its
+        /// weight in credit, the one with the most credit takes the slot (the earlier one on a tie)
+        /// and gives back the total weight. For example, weights A 2, B 2 and C 1 give A,B,C,A,B,
+        /// where grouping would give A,A,B,B,C.
+        /// </summary>
+        private static List<MOTD> interleaveByPriority(List<MOTD> messages, List<int> weights)
+        {
+            List<MOTD> result = new List<MOTD>();
+            int totalWeight = 0;
+            foreach (int w in weights)
+                totalWeight += w;
+            int[] credit = new int[messages.Count];
+            for (int slot = 0; slot < totalWeight; slot++)
+            {
+                int best = -1;
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    credit[i] += weights[i];
+                    if (best < 0 || credit[i] > credit[best])
+                        best = i;
+                }
+                credit[best] -= totalWeight;
+                result.Add(messages[best]);
+            }
+            return result;
         }
 
         /// <summary>
